The custom usage hours on the security page behave like four unrelated numbers rather than two clock times. If the stored hours mode is not custom, choosing custom hours shows whatever the form started with instead of 00:00 to 23:59, and an unreadable stored time does the same. Each time should act as one clock: two-digit display, digits only, minutes that carry into the hour and wrap at midnight, and a typed colon or dot that moves on to the minutes. Times still being typed must count on save. The stored format stays as it is.

The custom-hours part of this page is four spin buttons: an hour and a minute for the start, and the same for the end. LoadSettings writes a number into each, Save reads a number out of each, and nothing in between knows that an hour and its minute belong together. Most of the awkwardness comes from that, and the rest comes from when the spinners are filled.

I start with the filling. The block at the end of LoadSettings runs only when settings.TimeBasedUsageHours is CustomTimeSelection. Inside it, blank strings become 00:00:00 and 23:59:00, which are sensible defaults for a whole day. For any other stored mode the block is skipped, so the spinners keep what the UI definition gave them. Someone who then switches the combo to custom hours gets those values, and the whole-day defaults never come into play. That is backwards, because the first switch to custom hours is when the defaults matter most.

Take a data source stored with an hours mode other than custom and two empty time strings, which is what Save writes for those modes. Under the present lines none of the four Value assignments runs. Under the new lines the start becomes 0 and 0 and the end becomes 23 and 59, shown as 00:00 and 23:59, whatever the mode is. The box may still be hidden at that point, which does no harm, since Save looks at the times only when custom hours are selected.

The same block has a second gap. If DateTime.TryParse rejects a stored string, the spinners are left alone, so a stored start of "abc" also ends up as the form's initial value. I want one rule for both cases: a time that is blank or unreadable reads as the default for its end of the day. A small ParseTimeOfDay with a fallback argument says that once, and the start and the end each pass their own default.

I keep DateTime.TryParse instead of moving to TimeSpan.TryParse. The strings written here are in the TimeSpan form, so the stricter parser is tempting, but the present code also accepts something like "9:05 PM", and other programs that write these settings may rely on that. TryParse already returns false for null and blank input, so the separate IsNullOrWhiteSpace checks are no longer needed. Only the hour and minute are used, as today, so a seconds part is still dropped.

For the editing side I put the pairing in a private nested class, TimeOfDayEntry, which takes an hour spinner and a minute spinner. The alternative is more handlers on the view itself, but then each handler has to work out which of the four widgets raised it and find its partner. Two instances of a small class make that question disappear. A custom widget in its own file would also work, but it means reworking the UI definition, and nothing else is known to need it.

Display comes first. A stored "09:05:00" sets the values 9 and 5 now, and a spin button left to its own formatting probably shows them as a bare 9 and 5, which does not read as a time. The Output signal exists for this: the handler writes the value with the "00" format and sets RetVal to true, so the widget does not follow with its own text. The numbers underneath stay 9 and 5, so saving still gives "09:05:00".

Next is the carry. SpinButton raises Wrapped after it has stepped from its maximum to its minimum or the other way, and by then the value is already the new one. A minute reading 0 in that handler therefore means it went up past 59, and anything else means it went down past 0. From 08:59, one step up gives 09:00; from 09:00, one step down gives 08:59. The hour is computed modulo 24, so 23:59 goes up to 00:00 and 00:00 goes down to 23:59. I set the ranges to 0 to 23 and 0 to 59 in code, because the carry depends on exactly those ends and should not rest on what the form happens to declare.

I considered ValueChanged for the carry and decided against it. It also fires when a value is typed or assigned, so going from 59 to 0 because someone typed 0 would look the same as a step across the hour. Wrapped is raised only by stepping, so typing a minute or loading a stored time leaves the hour alone.

Typing needs some care as well. With Numeric set, the spinners refuse anything that is not part of a number, so a person who types 09:05 in one go would be stopped at the colon. I catch the colon in the hour field and move the focus to the minutes. A full stop and the keypad decimal key do the same, since a dot is a common separator and the keypad has no colon. The handler needs GLib.ConnectBefore, because otherwise the entry's own key handling runs first and may swallow the key.

A spin button takes typed text into its value when it is activated or loses focus. If saving is triggered from the keyboard while a minute is still being typed, ValueAsInt may return the older number. GetTime therefore calls Update on both spinners before reading them. That is a side effect, so I make it a method rather than a property, with SetTime as its counterpart for loading.

Construction order matters. The widgets are assigned by Autoconnect, so the two entries have to be created after that call, and LoadSettings uses them, so they have to exist before it runs. Right after the dataSource assignment satisfies both. The public constructor keeps its single data source argument; the settings window creates the page that way and adds it to its stack, and it needs no change.

Some things I leave alone on purpose. An end earlier than the start may well mean a window that runs overnight, and how the hours are evaluated still has to be checked before anyone forbids it here, so both times are saved as entered. The non-custom modes go on storing empty strings, and the custom mode goes on storing TimeSpan.ToString output, so saved data keeps its shape. The comment in Save about how empty strings are read back now points at ParseTimeOfDay, and the file header describes the two times instead of loose spinners.

Tests should pin the loading rules first: empty strings under a non-custom mode give 00:00 and 23:59, "abc" gives the same defaults, and "09:05:00" under custom hours displays as 09 and 05 and saves back unchanged. For stepping, 08:59 up, 09:00 down, 23:59 up and 00:00 down cover both directions and the turn of the day. One more should type a minute without leaving the field and then save, expecting the typed minute in the stored string. Typing a colon in the hour field is worth trying by hand, since focus behaviour is hard to check without a real window.

@@ -2,7 +2,8 @@
  * Edits a data source's security options, including time-based usage limits by days of the week,
  * hours of the day and time zone. The constructor builds and connects the widgets, then
  * LoadSettings fills the check boxes, the two enum combo boxes, the time-zone list, the seven-row
- * day list and the hour and minute spinners. SetControlStates then shows the day list or the
+ * day list and the start and end times. Each time is an hour and a minute spinner that a
+ * TimeOfDayEntry runs together as one clock. SetControlStates then shows the day list or the
  * custom-hours box only when its custom choice is selected, and it runs again on every combo
  * change. Save reads every control back into a clone of the settings and hands the clone to
  * DataSourceManager.
@@ -47,6 +48,12 @@
         private readonly BaseConnectionDataSource dataSource;
 
         /// <summary>
+        /// The start and end of the custom hours, each wrapping its own pair of spinners.
+        /// </summary>
+        private readonly TimeOfDayEntry startEntry;
+        private readonly TimeOfDayEntry endEntry;
+
+        /// <summary>
         /// The combo models are read at column 1 for their value. The time-zone rows, for example,
         /// are appended as (display text, TimeZoneInfo).
         /// </summary>
@@ -58,6 +65,12 @@
         private const int MODEL_ACTIVE_COLUMN_ID = 0;
         private const int MODEL_ITEM_COLUMN_ID = 2;
 
+        /// <summary>
+        /// The custom hours cover the whole day until other times are stored.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_START_TIME = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan DEFAULT_END_TIME = new TimeSpan(23, 59, 0);
+
         public SecurityDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder()) { }
 
         private SecurityDataSourceSettingsView(BaseConnectionDataSource dataSource, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
@@ -66,6 +79,10 @@
             BuilderHelper.Translate(this);
 
             this.dataSource = dataSource;
+
+            // The spinners exist only after Autoconnect, and LoadSettings needs both entries.
+            this.startEntry = new TimeOfDayEntry(sbStartHour, sbStartMinute);
+            this.endEntry = new TimeOfDayEntry(sbEndHour, sbEndMinute);
 
             LoadSettings();
             SetControlStates();
@@ -156,13 +173,13 @@
             {
                 // TimeSpan.ToString gives "hh:mm:ss", so 9 hours and 5 minutes is stored as
                 // "09:05:00".
-                clone.TimeBasedUsageStartTime = new TimeSpan(sbStartHour.ValueAsInt, sbStartMinute.ValueAsInt, 0).ToString(); ;
-                clone.TimeBasedUsageEndTime = new TimeSpan(sbEndHour.ValueAsInt, sbEndMinute.ValueAsInt, 0).ToString(); ;
+                clone.TimeBasedUsageStartTime = this.startEntry.GetTime().ToString();
+                clone.TimeBasedUsageEndTime = this.endEntry.GetTime().ToString();
             }
             else
             {
-                // The other hour modes store empty strings. If custom hours are chosen later,
-                // LoadSettings reads empty strings as 00:00 and 23:59.
+                // The other hour modes store empty strings. On the next load ParseTimeOfDay turns
+                // them into the defaults, 00:00 and 23:59.
                 clone.TimeBasedUsageStartTime = string.Empty;
                 clone.TimeBasedUsageEndTime = string.Empty;
             }
@@ -170,6 +187,21 @@
             DataSourceManager.SaveDataSourceSettings(this.dataSource, clone);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a stored time down to the minute. A blank or unreadable string gives the
+        /// fallback.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string storedTime, TimeSpan fallback)
+        {
+            // DateTime.TryParse reads a time-only string as that time on the current date, and it
+            // returns false for null and blank strings.
+            if (DateTime.TryParse(storedTime, out DateTime parsed))
+            {
+                return new TimeSpan(parsed.Hour, parsed.Minute, 0);
+            }
+            return fallback;
         }
 
         private void LoadSettings()
@@ -225,28 +257,10 @@
                                                 TimeBasedConnectionUsageHours.Inherited,
                                                 TimeBasedConnectionUsageHours.Default);
 
-            // The spinners are set only when the stored mode is custom; otherwise they keep the
-            // values from the UI definition.
-            if (settings.TimeBasedUsageHours == TimeBasedConnectionUsageHours.CustomTimeSelection)
-            {
-                // Missing times default to "00:00:00" and "23:59:00". DateTime.TryParse reads a
-                // time-only string as that time on the current date, and if parsing fails the
-                // spinners keep their earlier values.
-                var start = String.IsNullOrWhiteSpace(settings.TimeBasedUsageStartTime) ? new TimeSpan(0, 0, 0).ToString() : settings.TimeBasedUsageStartTime;
-                var end = String.IsNullOrWhiteSpace(settings.TimeBasedUsageEndTime) ? new TimeSpan(23, 59, 0).ToString() : settings.TimeBasedUsageEndTime;
-
-                if (DateTime.TryParse(start, out DateTime startTime))
-                {
-                    this.sbStartHour.Value = startTime.Hour;
-                    this.sbStartMinute.Value = startTime.Minute;
-                }
-
-                if (DateTime.TryParse(end, out DateTime endTime))
-                {
-                    this.sbEndHour.Value = endTime.Hour;
-                    this.sbEndMinute.Value = endTime.Minute;
-                }
-            }
+            // The times are set whatever the stored mode is, so the custom-hours box already holds
+            // them if custom hours are chosen later.
+            this.startEntry.SetTime(ParseTimeOfDay(settings.TimeBasedUsageStartTime, DEFAULT_START_TIME));
+            this.endEntry.SetTime(ParseTimeOfDay(settings.TimeBasedUsageEndTime, DEFAULT_END_TIME));
         }
 
         private void SetControlStates()
@@ -290,5 +304,106 @@
             // toggles, before Save runs.
             OptionChangeManager.SignalChanges(this, "UseLegacySecurity", chkUseLegacySecurity.Active);
         }
+
+        /// <summary>
+        /// Runs an hour spinner and a minute spinner as one time of day. Both show two digits,
+        /// stepping the minutes past either end moves the hour, and typing a separator after the
+        /// hour moves on to the minutes.
+        /// </summary>
+        private sealed class TimeOfDayEntry
+        {
+            private const int HOURS_PER_DAY = 24;
+            private const int MINUTES_PER_HOUR = 60;
+
+            private readonly SpinButton sbHour;
+            private readonly SpinButton sbMinute;
+
+            public TimeOfDayEntry(SpinButton sbHour, SpinButton sbMinute)
+            {
+                this.sbHour = sbHour;
+                this.sbMinute = sbMinute;
+
+                Configure(sbHour, HOURS_PER_DAY - 1);
+                Configure(sbMinute, MINUTES_PER_HOUR - 1);
+
+                sbMinute.Wrapped += OnMinuteWrapped;
+                sbHour.KeyPressEvent += OnHourKeyPress;
+            }
+
+            /// <summary>
+            /// Returns the entered time. Text that is still being typed is taken into the
+            /// spinners first, because ValueAsInt alone would give the value before it.
+            /// </summary>
+            public TimeSpan GetTime()
+            {
+                sbHour.Update();
+                sbMinute.Update();
+
+                return new TimeSpan(sbHour.ValueAsInt, sbMinute.ValueAsInt, 0);
+            }
+
+            public void SetTime(TimeSpan time)
+            {
+                sbHour.Value = time.Hours;
+                sbMinute.Value = time.Minutes;
+            }
+
+            private static void Configure(SpinButton spinner, int maximum)
+            {
+                // The carry in OnMinuteWrapped relies on the range ending exactly here.
+                spinner.SetRange(0, maximum);
+                spinner.Numeric = true;
+                spinner.Wrap = true;
+                spinner.Output += OnOutput;
+            }
+
+            /// <summary>
+            /// Shows the value with two digits, so 9 hours and 5 minutes reads 09 and 05.
+            /// </summary>
+            private static void OnOutput(object sender, OutputArgs args)
+            {
+                var spinner = (SpinButton)sender;
+                var text = spinner.ValueAsInt.ToString("00");
+
+                if (spinner.Text != text)
+                {
+                    spinner.Text = text;
+                }
+
+                // Returning true keeps the spinner from writing its own text afterwards.
+                args.RetVal = true;
+            }
+
+            /// <summary>
+            /// Carries into the hour. Wrapped is raised by stepping only, never by typing or by
+            /// SetTime.
+            /// </summary>
+            private void OnMinuteWrapped(object sender, EventArgs args)
+            {
+                // The minute already has its new value: 0 after going up, the maximum after going
+                // down.
+                var step = sbMinute.ValueAsInt == 0 ? 1 : -1;
+
+                sbHour.Value = (sbHour.ValueAsInt + step + HOURS_PER_DAY) % HOURS_PER_DAY;
+            }
+
+            /// <summary>
+            /// Lets a time be typed in one go, as in 09:05. This has to run before the spinner's
+            /// own key handling, which accepts digits only.
+            /// </summary>
+            [GLib.ConnectBefore]
+            private void OnHourKeyPress(object sender, KeyPressEventArgs args)
+            {
+                switch (args.Event.Key)
+                {
+                    case Gdk.Key.colon:
+                    case Gdk.Key.period:
+                    case Gdk.Key.KP_Decimal:
+                        sbMinute.GrabFocus();
+                        args.RetVal = true;
+                        break;
+                }
+            }
+        }
     }
 }
